GatewayAddress is only re-read when the process binds to or unbinds from a Wi-Fi network. On a fresh connection, DHCP often finishes after the capabilities callback has already bound the network. In that case the gateway is read as missing and stays null until the next bind. A lease renewal that moves the gateway is also never noticed. Consumers of GatewayAddressChanged can be left without an address even though the bound network has a working default gateway. The gateway should follow the bound network's current routing information whenever it changes.

Today the service reads the gateway at three moments. It reads it once in the constructor. It reads it again after OnCapabilitiesChanged binds the process to a Wi-Fi network other than the one currently bound. It reads it a third time after OnLost unbinds the bound network. Every read goes through GetGatewayAddress, which takes `_wifiManager.DhcpInfo` and returns null when `dhcp.Gateway == 0`. UpdateGatewayAddress compares the result with `_gatewayAddress` and raises GatewayAddressChanged on the main thread only when the string differs.

The weakness is timing. Capability callbacks for a new Wi-Fi network usually arrive as soon as the network exists, often before DHCP has finished. At that point DhcpInfo still reports a gateway of 0. GetGatewayAddress returns null and UpdateGatewayAddress sees no change. After that, nothing reads the gateway again. Later capability changes for the same network hit the early `return` on matching NetworkHandle, and OnLinkPropertiesChanged only calls the base method. So GatewayAddress can stay null for the whole life of the connection, even though DHCP completed moments later.

The same gap covers a renewed lease that hands out a different gateway. That case produces a link properties change and no capability change, so the service never sees it. The gateway is a property of the link, and the link properties callback is where the system reports it. The natural fix is to re-read the gateway there for the bound network.

Re-reading DhcpInfo inside OnLinkPropertiesChanged alone is not enough. DhcpInfo comes from the Wi-Fi manager, and there is probably no guarantee it is already updated when the connectivity callback for the new link properties runs. The callback hands over the LinkProperties themselves, and their routes carry the default gateway directly. So GetGatewayAddress will take a LinkProperties argument and look first at its routes. It takes the first route that is a default route and has a real IPv4 gateway. If there is no such route, or no LinkProperties are given, it falls back to the existing DhcpInfo logic, which stays as it is.

The route gateway is limited to IPv4 so the value keeps the format and meaning it has today. DhcpInfo only knows IPv4, and the current code produces dotted-quad strings through IPAddress. `InetAddress.HostAddress` gives the same dotted-quad form for a four-byte address. I check `GetAddress().Length == 4` rather than relying on a type test against Inet4Address. I also skip routes whose gateway is the unspecified address (`IsAnyLocalAddress`), because directly connected routes carry 0.0.0.0 instead of a gateway and that would otherwise be reported as one.

Callers are not affected by the signature change. GetGatewayAddress and UpdateGatewayAddress are private. The constructor, which is called through the singleton registration with a context and the messenger, keeps the same public shape. GatewayAddress and GatewayAddressChanged keep their names and types.

Each call site states what it passes. The constructor passes null, because nothing is bound yet, so it reads DhcpInfo exactly as before. OnCapabilitiesChanged passes `_connectivityManager.GetLinkProperties(network)` for the network it has just bound. If the link is already configured, the gateway is correct on the first read. OnLost passes null after unbinding, because there is no bound network whose routes could be asked, so it falls back to DhcpInfo as before.

OnLinkPropertiesChanged becomes async void like the other two callbacks. It ignores every network whose handle differs from `_currentBoundNetwork`, which also covers the case where nothing is bound. For the bound network it awaits UpdateGatewayAddress with the LinkProperties it received. That filter matters: the request has no Wi-Fi filter, so link property changes of mobile data also arrive here, and they must not overwrite the Wi-Fi gateway.

Ordering needs a check. On newer Android versions the system delivers link properties after the capabilities for a newly available network, so the bind happens first and the following link properties call is accepted. On older versions link properties might arrive before the bind and would be ignored. That is why OnCapabilitiesChanged fetches the link properties itself instead of relying only on the later callback. Either order ends with the right value. Repeated link property changes with an unchanged gateway produce the same string, and the existing equality check suppresses the event, so consumers are not flooded.

Take an example. The process binds to a Wi-Fi network whose routes do not have a default route yet, and DhcpInfo still reports gateway 0. Under the present code GatewayAddress is null and stays null. Under the new code the first read also yields null. Shortly after, a link properties change arrives with a default route via 192.168.1.1. GetDefaultRouteGateway returns "192.168.1.1", the value differs from null, and GatewayAddressChanged is raised on the main thread.

A second example: the network is already configured when it is bound. Its default route points to 10.0.0.1 and DhcpInfo.Gateway is the little-endian integer 0x0100000A. Today BitConverter turns that into 10.0.0.1, and the new code returns "10.0.0.1" from the route first, so the value is identical. If a later renewal moves the gateway to 10.0.0.254, only the new code notices it. Today the old address would stay.

The header comment and the comments at the call sites need to say that the link properties of the bound network now also trigger a read, and that routes come before DhcpInfo. A test should pin down four cases. A bound network whose link properties gain a default route raises the event once. A link properties change with the same gateway raises nothing. A link properties change for an unbound network is ignored. A route whose gateway is 0.0.0.0 or an IPv6 address falls back to DhcpInfo.

@@ -1,9 +1,11 @@
 /*
- * Keeps the process bound to a Wi-Fi network and tracks the Wi-Fi DHCP gateway as a string. Each
+ * Keeps the process bound to a Wi-Fi network and tracks the Wi-Fi gateway as a string. Each
  * bind or unbind sends a NetworkChangedMessage through the messenger. The gateway is then read
- * again, and GatewayAddressChanged is raised on the main thread only when the value differs. The
- * gateway is also read once in the constructor, so GatewayAddress has a value before any callback
- * arrives.
+ * again, and it is also read whenever the link properties of the bound network change, because
+ * DHCP often completes after the binding and a renewed lease can move the gateway. The IPv4
+ * default route of the bound network is preferred, with the Wi-Fi DHCP info as fallback.
+ * GatewayAddressChanged is raised on the main thread only when the value differs. The gateway is
+ * also read once in the constructor, so GatewayAddress has a value before any callback arrives.
  */
 using Android.Content;
 using Android.Net;
@@ -43,7 +45,8 @@
             // transports too. OnCapabilitiesChanged filters them to Wi-Fi.
             _connectivityManager.RegisterNetworkCallback(builder.Build(), this);
 
-            _gatewayAddress = GetGatewayAddress();
+            // Nothing is bound yet, so only the DHCP info can answer here.
+            _gatewayAddress = GetGatewayAddress(null);
         }
 
         public override void OnAvailable(Network network)
@@ -84,7 +87,9 @@
 
                 _messenger.Send(new NetworkChangedMessage(this));
 
-                await UpdateGatewayAddress();
+                // The link properties may already carry the gateway; if DHCP is still running, the
+                // following OnLinkPropertiesChanged call picks it up.
+                await UpdateGatewayAddress(_connectivityManager.GetLinkProperties(network));
             }
         }
 
@@ -114,12 +119,13 @@
 
             _messenger.Send(new NetworkChangedMessage(this));
 
-            await UpdateGatewayAddress();
-        }
-
-        private async Task UpdateGatewayAddress()
-        {
-            var gatewayAddress = GetGatewayAddress();
+            // No network is bound any more, so only the DHCP info is consulted.
+            await UpdateGatewayAddress(null);
+        }
+
+        private async Task UpdateGatewayAddress(LinkProperties linkProperties)
+        {
+            var gatewayAddress = GetGatewayAddress(linkProperties);
 
             // This is string value equality, so a change from null to an address counts as a
             // change, and so does a change back to null.
@@ -133,8 +139,19 @@
             }
         }
 
-        private string GetGatewayAddress()
-        {
+        /// <summary>
+        /// Prefers the IPv4 default route of the given link properties, because DhcpInfo may still
+        /// report no gateway when the link properties callback arrives. Falls back to DhcpInfo when
+        /// no link properties are given or they hold no such route.
+        /// </summary>
+        private string GetGatewayAddress(LinkProperties linkProperties)
+        {
+            var routeGateway = GetDefaultRouteGateway(linkProperties);
+            if (routeGateway != null)
+            {
+                return routeGateway;
+            }
+
             var dhcp = _wifiManager.DhcpInfo;
 
             if (dhcp.Gateway == 0)
@@ -145,9 +162,44 @@
             return new IPAddress(BitConverter.GetBytes(dhcp.Gateway)).ToString();
         }
 
-        public override void OnLinkPropertiesChanged(Network network, LinkProperties linkProperties)
+        private static string GetDefaultRouteGateway(LinkProperties linkProperties)
+        {
+            if (linkProperties?.Routes == null)
+            {
+                return null;
+            }
+
+            foreach (RouteInfo route in linkProperties.Routes)
+            {
+                var gateway = route.Gateway;
+
+                // Only IPv4 gateways are taken, matching what DhcpInfo reports, and a directly
+                // connected route has the unspecified address instead of a real gateway.
+                if (route.IsDefaultRoute && gateway != null && !gateway.IsAnyLocalAddress && gateway.GetAddress().Length == 4)
+                {
+                    return gateway.HostAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DHCP completion and lease renewals show up as link property changes of the bound network,
+        /// so the gateway address is read again from the new link properties.
+        /// </summary>
+        public override async void OnLinkPropertiesChanged(Network network, LinkProperties linkProperties)
         {
             base.OnLinkPropertiesChanged(network, linkProperties);
+
+            // Only the bound Wi-Fi network decides the gateway; changes of other networks, such as
+            // mobile data, are ignored.
+            if (_currentBoundNetwork?.NetworkHandle != network.NetworkHandle)
+            {
+                return;
+            }
+
+            await UpdateGatewayAddress(linkProperties);
         }
 
         public override void OnBlockedStatusChanged(Network network, bool blocked)
